Saving a diagnosis report and pushing it to the cloud are two separate calls on the system diagnosis service. Every caller that wants a report uploaded right after it is stored has to call SaveReport, check the result, and then call SyncReport itself. It is easy to forget the sync, or to sync after a failed save. Add one call that saves a report and, by default, syncs it straight away, with an option to only save. It should report one clear outcome. The existing members should also document their parameters and results so the combined behaviour is easy to follow.

The interface exposes `SaveReport(sn, defect, reportDataObj, mechanicalDiagnosisInfo)`, whose summary says it saves to the local DB, and a separate parameterless `SyncReport()`. Both return `Task<bool>`. Nothing on the interface ties them together. The doc comments are thin. `SaveReport` has no parameter descriptions at all, and both members carry an empty `<returns>`. So a caller reading the contract cannot tell what the booleans mean, or that a saved report stays local until someone syncs.

The common path in a diagnosis workflow is to finish a report and upload it. Today that means two awaits and a branch in every caller. The natural mistakes are skipping the sync, or calling `SyncReport` even when `SaveReport` returned false. The implementation's `SyncReport` probably walks the locally stored reports and resolves each one through `GetBikeId(sn)`. So a sync after a failed save is just wasted network work. I want one entry point that encodes the right order and short-circuits on failure.

The obvious move is a new member on `ISystemDiagnosisService`. That would break `SystemDiagnosisService`, which implements the interface directly. Every other implementer or test double would have to grow the member too. Default interface members would avoid that, but they depend on the language version and target framework, which I would rather not lean on here. An extension method on the interface does the job without touching any implementer. It is built purely from `SaveReport` and `SyncReport`, which every implementation already provides. Callers that already import this namespace, such as the main window view model that resolves the service through `Locator`, pick it up automatically. So I put a `SystemDiagnosisServiceExtensions` static class right after the interface in the same file and namespace.

The method is `SaveReportAndSync`. It takes the same four arguments as `SaveReport` plus `bool syncImmediately = true`. It awaits `SaveReport` first and returns false straight away if that fails. If the caller passed `syncImmediately: false`, it returns true after a successful save. Otherwise it returns whatever `SyncReport` returns. The default is true because uploading right away is the reason this helper exists. The flag covers offline or batch situations where the caller wants the save semantics of the new entry point but plans to sync later.

The single boolean folds two outcomes together. True means saved, and synced when syncing was asked for. False means either the save failed or the sync failed. I considered returning a tuple or a small result type. That adds a new model just to tell apart a case that is harmless anyway: a report whose save succeeded and whose sync failed is still in the local DB, and the next `SyncReport` picks it up. I state exactly that in the `<remarks>` text, so callers know a false result does not mean data was lost.

Some examples. Suppose a caller passes a valid sn, a defect string, a report object and diagnosis info, and the save succeeds. Today the caller gets true from `SaveReport` and the report sits locally until some other code calls `SyncReport`. With `SaveReportAndSync(...)`, the same inputs lead to a `SyncReport()` call, and the result is that call's result: true if the upload worked. Now suppose `SaveReport` returns false for some input. Today a careless caller may still call `SyncReport`. With the helper, the result is false and `SyncReport` is never invoked. The same inputs with `syncImmediately: false` and a successful save give true, with no sync.

Beyond the new class, the comments need to say what they mean. The interface summary gets a remark pointing at the helper so people discover it. `SaveReport` gets param tags and a `<returns>` noting that it only writes locally and that the data is uploaded by `SyncReport`. `SyncReport` gets a `<returns>` describing its boolean. I keep the existing Chinese summaries as they are and write the new text in Chinese to match. No member signature changes, so `SystemDiagnosisService` and the bootstrapper that resolves `ISystemDiagnosisService` compile exactly as before.

I deliberately add no null check on `service`. A null receiver fails the same way a direct call would, and these helpers should behave like the members they wrap. I also do not add `ConfigureAwait(false)`, since nothing else in this layer's contract suggests it. The view model callers probably expect to resume on the UI context anyway.

A test should use a fake `ISystemDiagnosisService` and pin down four cases. When `SaveReport` returns false, the result is false and `SyncReport` is never called. When `SaveReport` returns true and `syncImmediately` is false, the result is true and `SyncReport` is not called. When both return true, the result is true and each is called exactly once, save before sync. When save returns true and sync returns false, the result is false. The test should also check that the arguments reach `SaveReport` unchanged.

@@ -9,6 +9,9 @@
     /// <summary>
     /// 系统诊断服务
     /// </summary>
+    /// <remarks>
+    /// 保存报告后需要立即同步时，可使用 <see cref="SystemDiagnosisServiceExtensions.SaveReportAndSync"/>
+    /// </remarks>
     public interface ISystemDiagnosisService : IDriverService
     {
         /// <summary>
@@ -60,12 +63,16 @@
         /// <summary>
         /// 保存本地到DB
         /// </summary>
-        /// <returns></returns>
+        /// <param name="sn">报告对应的sn</param>
+        /// <param name="defect">报告的defect</param>
+        /// <param name="reportDataObj">报告数据</param>
+        /// <param name="mechanicalDiagnosisInfo">机械诊断信息</param>
+        /// <returns>保存结果；仅保存到本地，需调用 <see cref="SyncReport"/> 上传</returns>
         Task<bool> SaveReport(string sn, string defect, JObject reportDataObj, MechanicalDiagnosisInfo mechanicalDiagnosisInfo);
         /// <summary>
         /// 同步Report
         /// </summary>
-        /// <returns></returns>
+        /// <returns>同步结果</returns>
         Task<bool> SyncReport();
         /// <summary>
         /// 保存diagnosisInfo
@@ -78,4 +85,35 @@
         /// <returns></returns>
         Task<Besst.Core.Services.Abstractions.Models.SystemDiagnosis.BikeData> GetBikeId(string sn);
     }
+
+    /// <summary>
+    /// 系统诊断服务扩展
+    /// </summary>
+    public static class SystemDiagnosisServiceExtensions
+    {
+        /// <summary>
+        /// 保存本地到DB，并可选择立即同步Report
+        /// </summary>
+        /// <param name="service">系统诊断服务</param>
+        /// <param name="sn">报告对应的sn</param>
+        /// <param name="defect">报告的defect</param>
+        /// <param name="reportDataObj">报告数据</param>
+        /// <param name="mechanicalDiagnosisInfo">机械诊断信息</param>
+        /// <param name="syncImmediately">保存成功后是否立即同步，默认同步</param>
+        /// <returns>保存失败返回false；不同步时返回true；同步时返回同步结果</returns>
+        /// <remarks>同步失败时报告仍保留在本地，下次 SyncReport 时会再次上传</remarks>
+        public static async Task<bool> SaveReportAndSync(this ISystemDiagnosisService service, string sn, string defect, JObject reportDataObj, MechanicalDiagnosisInfo mechanicalDiagnosisInfo, bool syncImmediately = true)
+        {
+            var saved = await service.SaveReport(sn, defect, reportDataObj, mechanicalDiagnosisInfo);
+            if (!saved)
+            {
+                return false;
+            }
+            if (!syncImmediately)
+            {
+                return true;
+            }
+            return await service.SyncReport();
+        }
+    }
 }
